The log axis loses or distorts range ends that it could show as given. Computing a range for 1 to 1000 returns an upper end slightly below 1000. A range such as 1e-200 to 1e-190 is rejected though both ends are positive, while 1 to infinity is accepted. An infinite or NaN end can also pick the wrong sign, so the usable end is dropped for the default range, and widening an extremely small single value can produce a zero end. Usable ends should come back exactly, unusable ones should be rejected or ignored, and computed ranges should themselves be valid.

The range logic of this axis has to answer three questions: whether a range can be shown on a log scale, which sign domain it belongs to, and what range to use once unusable ends are set aside. Each answer is right for ordinary numbers, but each takes an arithmetic shortcut that goes wrong at some values. The common thread is that an end which can be plotted should survive untouched, and an end which cannot should have no influence.

The most ordinary failure is in ComputeRange. It transforms both ends, keeps the largest and smallest of the transformed values, and then maps those back through InverseTransform. Math.Exp of Math.Log is not an exact round trip in double precision. For ends 1 and 1000 the lower end comes back as 1, but the upper comes back as about 999.9999999999998. For 1 and 100 the upper end comes back as about 100.00000000000004.

That error is tiny on screen but it matters at exactly the values people choose for a log axis. An upper end just under 1000 no longer contains 1000, so a tick or data point at the decade boundary probably falls outside the range. If the result is fed back in later, which I think is likely when ranges are recomputed, the end need not settle on the value the user set.

The fix I prefer is to use the transform only to decide whether an end is usable, and to return the original numbers. Rounding the result to some number of digits would hide the common cases, but it would also alter ends that legitimately carry many digits. The original values are already in hand, so there is nothing to recover.

With that approach, DoubleUtil.F on the transformed value stays as the test inside ComputeRange. It already covers the domain as well as the magnitude, because an end of the wrong sign turns into the logarithm of a negative number, which is NaN. I take it that DoubleUtil.F turns down NaN and infinities; the existing check for bb still being negative infinity only makes sense on that reading. If one end fails, the other stands in for it, and if both fail the existing default range is returned as before.

The order of the returned ends needs care. Today the smaller transformed value becomes the first argument of DoubleRange and the larger the second, so in domain W the pair runs from the smaller magnitude to the larger, for example -1 and then -100. Choosing by Math.Abs on the original ends gives the same order without the round trip. I do not want to change that order here, since whatever reads the range may depend on it.

The equal-ends case also needs a decision. The present code compares the two values after mapping them back and, if they match, returns a span of three decades ending at that value. I compare the transformed values instead. Two very large neighbouring doubles can share one logarithm, and such a range has no width on the axis even though its ends differ, so it should still be widened. For 5 and 5 the result remains 0.005 to 5, now with exactly 5 as the upper end.

Widening has its own trap at the bottom of the double range. A single value of 1e-322 divided by 1000 becomes 0, so the present code returns a range with a zero end, which IsValidRange would reject straight away. When the quotient is zero I widen in the other direction and return the value and a thousand times the value, about 1e-319. The check works for negative values too, because negative zero compares equal to 0.0.

IsValidRange has the opposite kind of shortcut. It multiplies the two ends and asks whether the product is above zero. For 1e-200 and 1e-190 the true product is 1e-390, which is below anything a double can hold, so the result is 0 and a perfectly good range is refused. For 1 and infinity the product is infinity, so the range passes even though one end has no finite logarithm. Checking that each end is finite and nonzero, then comparing signs, gives true for the first and false for the second. The cases -2 to 5 and 0 to 5 are still rejected, and so is any NaN end.

Refusing an infinite end is a visible change, so it deserves a thought. I expect the base class to fall back on ComputeRange when a range is refused, though that still has to be checked. If so, 1 to infinity ends up as 0.001 to 1, since only the finite end is left to widen from. That is not a guess at what the caller meant, but it is a range the axis can draw, and it is the treatment ComputeRange already gives an end it cannot transform.

GetDomain is where an unusable end does the most harm, because magnitude alone decides. For ends -infinity and 5, infinity wins and the domain is W. If ComputeRange is then given that domain, as I expect, the transform of -infinity is infinity and the transform of 5 is NaN, so both fail and the result is the default of about -0.0316 to -31.6. The one real number in the input is lost and the axis even shows the wrong sign. NaN is similar but lopsided: with -5 in eh and NaN in eG the comparison is false, NaN is used, and the positive domain comes out, whereas the reverse order gives W.

The rule I want is that when exactly one end can be plotted, that end chooses the domain. Then -infinity and 5 give the positive domain and a computed range of 0.005 to 5, and -5 paired with NaN gives W in either order. When both ends can be plotted, the larger magnitude still wins and ties still go to eh, so -100 and 5 keep choosing W. When neither can, the old comparison still runs, so those inputs choose the domain they choose today. Both GetDomain and IsValidRange need the same notion of a plottable number, so one small private helper serves both and they cannot drift apart.

No signature changes, so the plot controls that construct log axes from an orientation are unaffected, and the overrides keep the contract the base class relies on. The explanatory comments do have to follow: the header describes validity and the choice of domain, and the summaries of IsValidRange, GetDomain and ComputeRange all describe behaviour that shifts here. The ComputeRange summary in particular says the ends are mapped back, which would become false.

Tests should pin the exact values, using equality and not a tolerance, since a tolerance is what lets the round-trip error through. I would cover 1 to 1000 and its negative mirror, 1e-200 to 1e-190 as valid, 1 to infinity as invalid, and -infinity with 5 choosing the positive domain. I would also check NaN in each position beside -5, the 5 and 5 widening, and 1e-322 paired with itself giving two nonzero ends. The mixed case of -100 and 5 belongs there as well: the positive end is dropped and the result is -0.1 to -100. These members are protected, so a small test subclass is probably the simplest way to reach them.

@@ -1,8 +1,9 @@
 /*
  * Maps values through the natural logarithm of their magnitude, using two shared domains: jn for
  * positive values and W for negative ones. In W, values are negated before Math.Log and after
- * Math.Exp. A range is valid only when both ends share a sign and neither is zero, and the domain
- * follows the end with the larger magnitude.
+ * Math.Exp. A range is valid only when both ends are finite, share a sign and are not zero. If just
+ * one end can be plotted, the domain follows that end; otherwise it follows the end with the larger
+ * magnitude. Ends that can be plotted are kept exactly as given.
  */
 using System;
 using System.Text;
@@ -88,10 +89,16 @@
         }
 
 		/// <summary>
-		/// Example: [-2, 5] gives -10 and is rejected; [0, 5] gives 0 and is rejected too.
+		/// Checks each end by itself, since the product of two tiny ends rounds to 0. Examples:
+		/// [-2, 5], [0, 5] and [1, infinity] are rejected; [1e-200, 1e-190] is accepted.
 		/// </summary>
 		protected override bool IsValidRange( DoubleRange i ) {
-			return i.F( ) * i.eI( ) > 0.0;
+			double w = i.F( );
+			double z = i.eI( );
+			if ( !LogAxis.IsPlottable( w ) || !LogAxis.IsPlottable( z ) ) {
+				return false;
+			}
+			return ( w < 0.0 ) == ( z < 0.0 );
 		}
 
 		private static LogDomain GetDomainFor( double i ) {
@@ -102,42 +109,67 @@
 		}
 
 		/// <summary>
-		/// Ties go to eh; for example, ends -100 and 5 pick the negative domain, since -100 has the
-		/// larger magnitude.
+		/// True when the magnitude has a finite logarithm: not zero, not infinite and not NaN.
 		/// </summary>
-		protected override Axis.AxisDomain GetDomain( DoubleRange i ) {
-			if ( Math.Abs( i.eh( ) ) >= Math.Abs( i.eG( ) ) ) {
-				return LogAxis.GetDomainFor( i.eh( ) );
-			}
-			return LogAxis.GetDomainFor( i.eG( ) );
+		private static bool IsPlottable( double i ) {
+			return i != 0.0 && !double.IsNaN( i ) && !double.IsInfinity( i );
 		}
 
 		/// <summary>
-		/// Keeps the transformed ends that pass DoubleUtil.F and maps their max and min back. If
-		/// neither passes, it returns 1 / sqrt(1000) to sqrt(1000), about 0.0316 to 31.6, negated
-		/// in domain W. If both map back equal, as 5 and 5 do, it returns [0.005, 5].
+		/// If only one end can be plotted, that end decides; for example, ends -infinity and 5 pick
+		/// the positive domain. Otherwise the larger magnitude decides and ties go to eh; for
+		/// example, ends -100 and 5 pick the negative domain.
+		/// </summary>
+		protected override Axis.AxisDomain GetDomain( DoubleRange i ) {
+			double w = i.eh( );
+			double z = i.eG( );
+			bool @as = LogAxis.IsPlottable( w );
+			if ( @as != LogAxis.IsPlottable( z ) ) {
+				return LogAxis.GetDomainFor( @as? w: z );
+			}
+			if ( Math.Abs( w ) >= Math.Abs( z ) ) {
+				return LogAxis.GetDomainFor( w );
+			}
+			return LogAxis.GetDomainFor( z );
+		}
+
+		/// <summary>
+		/// Keeps the ends whose transformed values pass DoubleUtil.F and returns them unchanged,
+		/// smaller magnitude first. They are not mapped back from the logarithm, since that would
+		/// turn 1000 into 999.9999999999998. If neither passes, it returns 1 / sqrt(1000) to
+		/// sqrt(1000), about 0.0316 to 31.6, negated in domain W. If only one passes, or both
+		/// have the same logarithm, as 5 and 5 do, it widens the value to [0.005, 5].
 		/// </summary>
 		protected override DoubleRange ComputeRange( Axis.AxisDomain i, DoubleRange w ) {
-			double z = this.Transform( i, w.F( ) );
-			double @as = this.Transform( i, w.eI( ) );
-			double bb = double.NegativeInfinity;
-			double by = double.PositiveInfinity;
-			if ( DoubleUtil.F( z) ) {
-				bb = Math.Max( bb, z );
-				by = Math.Min( by, z );
-			}
-			if ( DoubleUtil.F( @as) ) {
-				bb = Math.Max( bb, @as );
-				by = Math.Min( by, @as );
-			}
-			if ( double.IsNegativeInfinity( bb) ) {
+			double z = w.F( );
+			double @as = w.eI( );
+			bool bb = DoubleUtil.F( this.Transform( i, z ) );
+			bool by = DoubleUtil.F( this.Transform( i, @as ) );
+			if ( !bb && !by ) {
 				double cc = ( i == W)? -1: 1;
 				return new DoubleRange( cc / Math.Sqrt( 1000.0 ), cc * Math.Sqrt( 1000.0 ) );
 			}
-			double cd = this.InverseTransform( i, bb );
-			double ce = this.InverseTransform( i, by );
-			if ( cd == ce ) {
-				return new DoubleRange( cd / 1000.0, cd );
+			// An end that cannot be used gives way to the other one.
+			if ( !bb ) {
+				z = @as;
+			}
+			if ( !by ) {
+				@as = z;
+			}
+			// cd takes the end with the larger magnitude.
+			double cd = @as;
+			double ce = z;
+			if ( Math.Abs( z ) > Math.Abs( @as ) ) {
+				cd = z;
+				ce = @as;
+			}
+			if ( this.Transform( i, cd ) == this.Transform( i, ce ) ) {
+				double cf = cd / 1000.0;
+				// The smallest values divide down to zero, so they are widened upwards.
+				if ( cf == 0.0 ) {
+					return new DoubleRange( cd, cd * 1000.0 );
+				}
+				return new DoubleRange( cf, cd );
 			}
 			return new DoubleRange( ce, cd );
 		}
